Grafcet diagrams exported for the report are cropped tightly to the drawing: the image ends exactly at the outermost steps, links and the reserved footnote strip. Once placed in the PDF, lines and labels at the edges touch the image border and look clipped. We want to be able to set a blank margin around the exported grafcet image, either the same on every side or different per side. It should be settable when the repository is created or later. By default there should be no margin, so existing reports come out exactly as they do today. Invalid margins should be rejected straight away.

Today `GetFbGrafcetDiagram` builds a throwaway `GrafcetEditor` and hosts its `Diagram` in a `Viewbox`. After a first layout pass it computes a crop rectangle. That rectangle starts from the first arranged node's bounds and is united with one grid cell at every node position and with every link's bounds. It is then united with a 20-unit-wide, 40-unit-high footnote strip, placed to the left of the drawing in the 220-unit band that contains the drawing's top. The result goes straight into `diagram.Panel.FixedBounds` and into the diagram's width and height, so the bitmap from `MakeBitmap` covers exactly that union and nothing more.

That exactness is the weakness. Whatever lies on the outermost edge of the union, such as a link stroke, the far side of a step or the end of a transition label, sits on the very first or last pixel row or column of the image. In a report that looks cut off. No setting anywhere in the method lets a caller ask for breathing room. The only numbers involved are the hard-coded footnote geometry.

Here is a concrete case. Suppose the node cells and links unite to a rectangle at (0, 0) that is 300 wide and 200 high. `Math.Floor(0 / 220d)` is 0, so the adjustment is 0 and the footnote rectangle is (-20, 180, 20, 40). The union becomes (-20, 0, 320, 220), which sets `FixedBounds`, a diagram width of 320 and a height of 220. The top row and the right column of the image are the drawing itself.

What I want is a margin that is added once, at the very end, to the crop rectangle. I will model it as a `Thickness`. `System.Windows` is already imported, and a `Thickness` naturally allows a uniform value or per-side values. A single double would be simpler, but report layouts often want more room at one edge, for example below the footnote. A `Thickness` costs nothing extra, and `new Thickness(10)` still gives the uniform case.

Where the margin is applied matters. The footnote band is derived from `bounds.Y` through `Math.Floor(bounds.Y / 220d)`. If the margin were applied before that computation, a top margin could drop the top edge below a band boundary and move the footnote into a different band. A drawing whose top is at 225 with a 10-unit top margin would fall from band 1 to band 0, and the footnote y would jump from 400 to 180. So the margin has to go after the footnote union and just before `FixedBounds` is assigned. At that point it only grows the rectangle outward and leaves every placement decision alone. With the example above and a uniform margin of 10, the crop becomes (-30, -10, 340, 240). `FixedBounds`, `Width`, `Height` and the later `Measure`/`Arrange` calls all follow from that one `bounds` value, because they already read it. The extra strip is probably rendered with the diagram's opaque white background that the method sets earlier, so it shows up as clean white space in the PDF. That is still worth checking visually once.

The existing comment says that fixing the panel bounds to the union crops the image to the drawing plus the footnote area. Once the margin is in, that stops being precisely true, so I will reword it to mention the margin. I will also add a short comment where the margin is applied, explaining why it comes after the footnote computation. Otherwise a later maintainer could "tidy" it upward and break the band logic.

The margin only applies inside the `nodes.Count > 0` branch, because that is the only place a crop rectangle exists. When no node has valid bounds, the method today leaves the diagram at the requested report size without fixing the panel bounds, and there is nothing meaningful to pad. I will keep that behaviour and say so in the method's documentation, so nobody expects padding on an empty export.

For configuration, the repository is created with a parameterless constructor in the report preview presenter and in the commissioning test that passes it to `ReportManager.Instance.CreateReport`. Those calls must keep compiling and keep producing identical images. So I will keep an explicit parameterless constructor that chains to a new one taking a `Thickness`, with a zero thickness as the default. I will also expose a settable `ExportMargin` property so a presenter that already holds an instance can change it between exports. The base class evidently has an accessible parameterless constructor, since the implicit one compiles today, so declaring explicit constructors that implicitly call it is safe. The property is not virtual, so setting it from the constructor is harmless.

Validation belongs in the property setter, so the constructor and later assignments share it. A negative side would shrink the crop and clip the drawing, which is the opposite of the purpose. NaN or infinity would poison the `Rect` and, in turn, the diagram width and height and the `Measure` size. `Thickness` itself accepts any double, so I check each side for being finite and non-negative. Anything else gets an `ArgumentOutOfRangeException` naming `value`. `System` is already imported, so no new using is needed. Failing early at configuration is better than failing later in `Measure`/`Arrange` with a less obvious error, or silently producing a broken bitmap.

The growth itself is a small static helper that builds a new `Rect`: X minus left, Y minus top, width plus left and right, height plus top and bottom. I am not using `Rect.Inflate`, because it takes one width/height pair applied symmetrically and cannot express an asymmetric `Thickness`. The input rectangle is never empty here, because it starts from a node whose bounds were filtered for NaN, so the arithmetic is well defined.

One side effect needs thought: a bigger crop means a bigger bitmap. The `MakeBitmap` call is already wrapped to swallow `OutOfMemoryException` and leave `ImageBuffer` null. Reasonable margins add only a thin frame, so this does not change the risk in any meaningful way, and the existing fallback still covers the extreme case. I will not add a cap. A caller asking for a large margin presumably wants it.

The margin is read from the field during the export call. Since exports run synchronously on the UI thread, pumping events through `AsyncHelper.DoEvents` only after the bounds are fixed, a mid-export change to the property cannot affect the rectangle already computed. I see no need to snapshot it separately.

Tests should pin down several things. A default-constructed repository yields exactly the same `FixedBounds` as today; for the example, (-20, 0, 320, 220). A uniform margin of 10 gives (-30, -10, 340, 240). An asymmetric margin such as left 5, top 0, right 15, bottom 30 gives (-25, 0, 340, 250). The footnote band is unaffected by a top margin: with a drawing top of 225 and a top margin of 10, the footnote still sits at y 400, and the final top edge is 215. Setting a negative, NaN or infinite side, through either the constructor or the property, throws `ArgumentOutOfRangeException`, and a failed set leaves the previous value in place.

@@ -42,11 +42,59 @@
         private bool _isLayoutCompleted = false;
 
         /// <summary>
+        /// Blank space added around the cropped grafcet drawing (used only to generate pdf)
+        /// </summary>
+        private Thickness _exportMargin;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportRepository"/> class
+        /// with no margin around the exported grafcet drawings.
+        /// </summary>
+        public ReportRepository()
+            : this(new Thickness(0d))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportRepository"/> class.
+        /// </summary>
+        /// <param name="exportMargin">blank space added around the exported grafcet drawings</param>
+        public ReportRepository(Thickness exportMargin)
+        {
+            ExportMargin = exportMargin;
+        }
+
+        /// <summary>
+        /// Gets or sets the blank space added on each side of the exported grafcet drawing.
+        /// Every side must be a finite, non-negative value. The default is no margin.
+        /// </summary>
+        public Thickness ExportMargin
+        {
+            get
+            {
+                return _exportMargin;
+            }
+            set
+            {
+                if (!IsValidMargin(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Every side of the export margin must be a finite, non-negative value.");
+                }
+
+                _exportMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Get Grafcet Report Model
         /// </summary>
         /// <param name="pouData">model to convert</param>
         /// <param name="reportSize">report size</param>
         /// <returns>Report model</returns>
+        /// <remarks>
+        /// The exported image is cropped to the drawing and the footnote area, then extended by
+        /// <see cref="ExportMargin"/>. When no node has been arranged, no crop and no margin apply.
+        /// </remarks>
         public override ReportGrafcetDiagramData GetFbGrafcetDiagram(ProgramOrganizationUnits pouData, Size reportSize)
         {
             // The cast throws if the registered workspace controller is not a
@@ -130,8 +178,12 @@
                                       footNoteWidth,
                                       40d));
 
-                // Fixing the panel bounds to the union crops the exported image to the drawing
-                // plus the footnote area.
+                // Extend the drawing bounds by the configured margin. This is done after the
+                // footnote band has been computed so the margin does not move the footnote area.
+                bounds = AddMargin(bounds, _exportMargin);
+
+                // Fixing the panel bounds to the union, extended by the export margin, crops the
+                // exported image to the drawing plus the footnote area and the margin.
                 diagram.Panel.FixedBounds = bounds;
                 diagram.Width = bounds.Width;
                 diagram.Height = bounds.Height;
@@ -206,5 +258,40 @@
           
             _isLayoutCompleted = true;
         }
+
+        /// <summary>
+        /// Whether every side of the margin is a finite, non-negative value
+        /// </summary>
+        /// <param name="margin">margin to check</param>
+        /// <returns>true if the margin can be used for the export</returns>
+        private static bool IsValidMargin(Thickness margin)
+        {
+            return IsValidMarginSide(margin.Left) && IsValidMarginSide(margin.Top) &&
+                   IsValidMarginSide(margin.Right) && IsValidMarginSide(margin.Bottom);
+        }
+
+        /// <summary>
+        /// Whether one side of a margin is a finite, non-negative value
+        /// </summary>
+        /// <param name="side">side value to check</param>
+        /// <returns>true if the side is valid</returns>
+        private static bool IsValidMarginSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side) && side >= 0d;
+        }
+
+        /// <summary>
+        /// Extend the bounds outward by the margin
+        /// </summary>
+        /// <param name="bounds">bounds of the drawing</param>
+        /// <param name="margin">margin to add on each side</param>
+        /// <returns>extended bounds</returns>
+        private static Rect AddMargin(Rect bounds, Thickness margin)
+        {
+            return new Rect(bounds.X - margin.Left,
+                            bounds.Y - margin.Top,
+                            bounds.Width + margin.Left + margin.Right,
+                            bounds.Height + margin.Top + margin.Bottom);
+        }
     }
 }
